When several regions change together, the region filter handles them poorly. Importing a KML file raises one value change per polygon instead of one for the import. If the map engine reports several regions as added and one has no id, every region after it is ignored. If it reports several as removed and one is no longer listed, the rest stay in the list and criteria.

Every usable region in such a set should be applied, and a single value change raised once the whole set is in place. An import must also never list the same region twice.

The filter receives regions in groups from three directions. A KML import loops over the polygons it has read, the engine's added notification carries a collection of regions, and so does its removed notification. In all three cases the present code treats the group as a string of unrelated single changes, and two of the handlers also give up on the rest of the group when one member is odd. The result is a list and criteria that can disagree with the map, plus more value changes than the user's action deserves.

The repeated value changes come from OnRegions_CollectionChanged. Each item that reaches the Regions collection outside initialization updates m_criteria and then calls OnValueChanged at once. The import adds its polygons one by one through CreateRegionFromCoordinates, so a file with three polygons gives three calls, the first while only one region is in the criteria. Whatever listens probably recomputes a summary or marks the report as changed, and it does so twice on a value that is about to be outdated.

The dropped regions come from early returns. In OnMapEngineRegionAdded a region whose UniqueId is Guid.Empty makes the handler return, and the comment there says outright that later regions are included in that. In OnMapEngineRegionRemoved the first id that m_regions does not hold has the same effect. Neither condition says anything about the neighbours in the same event, so stopping there is the wrong reaction; leaving out the one region is enough.

Two concrete events show it. Suppose an added notification carries a region without an id followed by a new region B on an active page. Today the handler returns at the first one and B is drawn on the map but never listed. With the new lines the first is left out, B is listed, the regions are shown and editing ends. Suppose a removed notification carries an unknown id followed by A and B, both listed. Today IsEditing becomes false and A and B stay in Regions and in the criteria. With the new lines IsEditing becomes false at the same point, and then A and B are removed, with one value change for the pair.

For the notifications I want one small mechanism that all three paths share. ApplyRegionBatch runs a set of changes and, when it finishes, raises OnValueChanged once if anything asked for it. The collection handler stops calling OnValueChanged directly and goes through RaiseRegionsChanged, which raises immediately outside a batch and only notes the request inside one. The criteria itself is still updated item by item, so the order of regions in it stays what it is now.

The alternative the code itself suggests is to reuse m_isInitializing, which already silences the collection handler. That would be wrong here, because the same flag also stops the collection handler from updating the criteria: the regions the engine reports as added would be listed without becoming part of the value, and the engine handlers would have to copy their changes over by hand. Replacing the observable collection with one that adds ranges is also possible, but it alters what bindings on Regions receive, and it does nothing for the engine handlers.

Batches need to nest, which is why I count depth rather than keep a single boolean. The import calls AddRegion on the engine, and if the engine answers synchronously with an added notification, that handler opens its own batch inside the import's. With a plain flag the inner one would finish first and report in the middle of the import. With a counter the inner batch leaves the pending request in place, and only the outermost batch reports.

That same synchronous answer exposes a second trap in CreateRegionFromCoordinates. The existing comment notes that such an event finds no entry in m_regions and adds its own item. The method then adds another item with the same id, and the Dictionary.Add in the collection handler throws on a duplicate key, which would end the import partway. Whether the engine in use answers synchronously still has to be checked, but the guard is cheap: the method lists the item only if m_regions does not already contain it. I keep the engine call first, so the order between drawing and listing does not move.

Failure in the middle of a set also deserves thought. Today, if the second of three polygons fails, the first has already been reported. I put the decrement and the report in a finally block, so that regions already in the criteria are still announced and the counter cannot stay above zero. A counter stuck at one would silence the filter for good, so I do not want to depend on a normal exit.

The editing state in the added handler needs care. At present a notification holding only a region without an id leaves IsEditing alone, possibly because a shape is still being drawn. Simply skipping that region would fall through to the line that clears IsEditing, and that would be a new effect nobody asks for. So I remember that such a region was seen, and if nothing was listed the handler returns before touching the editing state. Once a real region has been listed, the notification counts as a normal add.

One ordering difference follows from wrapping the whole handler. For an added notification, the value change now comes after the regions are made visible and after IsEditing is cleared, whereas today it comes from inside the loop, ahead of both. I think this is the better moment, since listeners then see the settled state, and the task asks for the notification once the set is in place. In the import, the batch closes before the final SetRegionVisibility call, so that order is as it is now.

Everything that concerns a single region keeps its count. One region added by the engine gives one value change, and one removed gives one. A reset of the collection outside a batch still reports immediately, because RaiseRegionsChanged passes straight through at depth zero. During initialization the collection handler does not reach the new method at all, so nothing becomes pending and the closing batch stays silent, as it should. The inactive page check stays in both handlers, and a batch that returns there has nothing to report.

For tests, an import of three polygons into an empty, active filter should leave three regions in both Regions and the criteria and raise one value change rather than three. The same import against a fake engine that raises its added event from inside AddRegion should give exactly the same result without an exception. That second case covers both the nesting and the duplicate guard.

The engine handlers want mixed sets: an id-less region placed first, in the middle and alone, with IsEditing checked for the case where it is alone. For removal, an unknown id ahead of two known ones should leave neither of them in the list or the criteria, with a single value change. I would also make the work inside an import fail after the first polygon and then add one region normally, to check that the filter still reports afterwards.

@@ -124,6 +124,16 @@
         private bool m_isInitializing;
 
         /// <summary>
+        /// The number of region batches in progress. Value changes are held back while it is above zero.
+        /// </summary>
+        private int m_regionBatchDepth;
+
+        /// <summary>
+        /// Flags that a value change was held back by the region batch in progress.
+        /// </summary>
+        private bool m_hasPendingValueChange;
+
+        /// <summary>
         /// The region criteria associated with this filter.
         /// </summary>
         private RegionCriteria m_criteria = new RegionCriteria();
@@ -274,13 +284,17 @@
                 return;
             }
 
-            foreach (var wktPolygon in uWktPolygons)
-            {
-                // Each imported polygon contributes only its exterior ring; inner rings are not
-                // turned into regions.
-                var xmlCoordinates = ((LineString)wktPolygon.ExteriorRing).Points.Select(point => new XmlCoordinate(point.X.Value, point.Y.Value));
-                CreateRegionFromCoordinates(xmlCoordinates);
-            }
+            // The whole import counts as one change of the filter's value.
+            ApplyRegionBatch(() =>
+            {
+                foreach (var wktPolygon in uWktPolygons)
+                {
+                    // Each imported polygon contributes only its exterior ring; inner rings are not
+                    // turned into regions.
+                    var xmlCoordinates = ((LineString)wktPolygon.ExteriorRing).Points.Select(point => new XmlCoordinate(point.X.Value, point.Y.Value));
+                    CreateRegionFromCoordinates(xmlCoordinates);
+                }
+            });
 
             SetRegionVisibility(true);
         }
@@ -301,16 +315,57 @@
             // Names are 1-based positions: with 3 regions listed, the new one is named "4". After
             // a deletion a later name can repeat an existing one.
             polygon.Name = (Regions.Count + 1).ToString();
-            // The polygon reaches the criteria through OnRegions_CollectionChanged when the item
-            // is added below; only while initialization is in progress is it added here.
+            // The polygon reaches the criteria through OnRegions_CollectionChanged when its item
+            // is listed; only while initialization is in progress is it added here.
             if (m_isInitializing)
             {
                 m_criteria.Regions.Add(polygon);
             }
-            // The engine is told before the item is listed, so a RegionAdded event raised
-            // synchronously finds no entry in m_regions and adds its own item.
+            // The engine is told before the item is listed. A RegionAdded event raised
+            // synchronously lists the region by itself, and it must not be listed twice.
             m_mapEngine.AddRegion(polygon.UniqueId, polygon);
-            Regions.Add(new RegionItem(polygon.UniqueId, polygon, string.Format(TLanguage.GetString(TLID.RegionFormat), polygon.Name)));
+            if (!m_regions.ContainsKey(polygon.UniqueId))
+            {
+                Regions.Add(new RegionItem(polygon.UniqueId, polygon, string.Format(TLanguage.GetString(TLID.RegionFormat), polygon.Name)));
+            }
+        }
+
+        /// <summary>
+        /// Applies a set of region changes and raises at most one value change for all of them.
+        /// </summary>
+        /// <param name="changes">The changes to apply to the regions.</param>
+        private void ApplyRegionBatch(Action changes)
+        {
+            m_regionBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Batches can nest when the engine raises its events synchronously, so only the
+                // outermost one reports. Regions applied before a failure are reported too.
+                m_regionBatchDepth--;
+                if (m_regionBatchDepth == 0 && m_hasPendingValueChange)
+                {
+                    m_hasPendingValueChange = false;
+                    OnValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a value change now, or leaves it to the end of the region batch in progress.
+        /// </summary>
+        private void RaiseRegionsChanged()
+        {
+            if (m_regionBatchDepth > 0)
+            {
+                m_hasPendingValueChange = true;
+                return;
+            }
+
+            OnValueChanged();
         }
 
         /// <summary>
@@ -474,7 +529,16 @@
         /// </summary>
         private void OnMapEngineRegionAdded(object sender, RegionsEventArgs e)
         {
+            ApplyRegionBatch(() => AddEngineRegions(e));
+        }
+
+        /// <summary>
+        /// Lists every region of an add notification that this filter does not know yet.
+        /// </summary>
+        private void AddEngineRegions(RegionsEventArgs e)
+        {
             var hasRegionChanged = false;
+            var hasUnidentifiedRegion = false;
 
             foreach (var newRegion in e.Regions)
             {
@@ -485,9 +549,10 @@
 
                 if (newRegion.UniqueId == Guid.Empty)
                 {
-                    // A region without an id stops processing of the whole batch, including later
-                    // regions, and leaves IsEditing unchanged.
-                    return;
+                    // A region without an id cannot be tracked, so it is left out; the other
+                    // regions of the batch are still handled.
+                    hasUnidentifiedRegion = true;
+                    continue;
                 }
 
                 // m_page is set in Initialize; this handler assumes Initialize ran with a non-null
@@ -511,7 +576,13 @@
                 SetRegionVisibility(true);
             }
 
-            // Any add notification ends editing, even when every region was already known.
+            if (hasUnidentifiedRegion && !hasRegionChanged)
+            {
+                // Nothing was listed, so a region without an id leaves IsEditing unchanged.
+                return;
+            }
+
+            // Any other add notification ends editing, even when every region was already known.
             IsEditing = false;
         }
 
@@ -543,20 +614,27 @@
         /// </summary>
         private void OnMapEngineRegionRemoved(object sender, RegionsEventArgs e)
         {
+            ApplyRegionBatch(() => RemoveEngineRegions(e));
+        }
+
+        /// <summary>
+        /// Takes every region of a removal notification off the list.
+        /// </summary>
+        private void RemoveEngineRegions(RegionsEventArgs e)
+        {
             if (!m_page.IsActive)
             {
                 return;
             }
             foreach (var newRegion in e.Regions)
             {
-
-                // The first unknown id stops the loop, so remaining regions in the same event are
-                // not removed from the list.
+                // An unknown id only ends editing; the remaining regions in the same event are
+                // still removed from the list.
                 if (!m_regions.ContainsKey(newRegion.UniqueId))
                 {
                     // The selected region has already been removed from the list.
                     IsEditing = false;
-                    return;
+                    continue;
                 }
 
                 // Remove the regionItem of the removed region.
@@ -612,7 +690,7 @@
                     if (!m_isInitializing)
                     {
                         m_criteria.Regions.Add(item.Region);
-                        OnValueChanged();
+                        RaiseRegionsChanged();
                     }
                 }
             }
@@ -624,7 +702,7 @@
                     if (!m_isInitializing)
                     {
                         m_criteria.Regions.Remove(item.Region);
-                        OnValueChanged();
+                        RaiseRegionsChanged();
                     }
                 }
             }
@@ -634,7 +712,7 @@
                 if (!m_isInitializing)
                 {
                     m_criteria.Regions.Clear();
-                    OnValueChanged();
+                    RaiseRegionsChanged();
                 }
             }
         }
